The product registration window spells out the same lookup of the product id in four places, and its load handler fetches the executable type from the application properties afresh for every comparison, inside nested conditions. A change to how either value is read has to be repeated by hand, and one missed place would let the label, the clipboard and the registration dialog disagree. Each value should be read in one place, and the load handler should read plainly. What the window shows, copies and passes on must stay exactly as it is today, and both constructors must keep working.

The window gets its product id from the application-wide properties under the key ProdID. The same expression, Convert.ToString around that lookup, stands in both constructors, in btnCopy_Click and in btnRegister_Click. The key is a plain string, so the compiler does not help if one of the four drifts. A typo in the copy handler would compile, the label would still look right, and the clipboard would receive an empty string.

The load handler has a similar problem in a denser form. It checks the Exetype property for null, then looks it up and casts it again for each comparison against F_POS, F_POSMunger and F_POSReport. The question being asked is simply whether this is one of the point-of-sale executables, but the reader has to dig that out of a two-line condition nested in another condition. The security message below it also does its lookup twice, once for the null check and once for the text.

For the product id I want a small private static property, ProductId, that performs the lookup and conversion. The obvious alternative is to read the id once in the constructor and keep it in a field. I reject that because the copy and register handlers read the application property at the moment of the click today. If something sets ProdID while the window is open, a field would hand out the old value, and that would be a change in behaviour hidden inside a tidy-up. Taking the text back from lblProductId has the same drawback, and also makes a display control the source of the data.

I also considered letting the expiry constructor chain to the parameterless one, since both start with InitializeComponent and the label. That does not fit, because the parameterless constructor collapses lblWExpiryDate, and the expiry constructor would then have to undo it. Two short constructors sharing ProductId are clearer than one that reverses the work of the other. The login screens use both forms, so both signatures stay as they are.

For the executable type I move the decision into a private static method, IsPosExecutable. It takes the property into a local, returns false when that is null, casts once and compares the result with the three values. The null check must still precede the cast, since unboxing null to an enum throws, and the comment that says so moves along with it. I keep the plain cast and do not switch to a type test: a stored value of the wrong type fails loudly at the cast today, and a type test would quietly turn that into the ordinary logo.

Two inputs show the effect on the logo. With Exetype set to ExeType.F_POSReport, the present handler looks the property up four times, once for null and three times for the comparisons, and then sets the POS image. The new code looks it up once, gets true from the last comparison and sets the same image. With Exetype unset, the present outer condition fails after one lookup and imgLogo is untouched; now IsPosExecutable returns false after one lookup and imgLogo is equally untouched.

The product id behaves the same way. If ProdID holds the string "ABC-123", the label, the clipboard and the wndRegister constructor all receive "ABC-123", before and after. If it is missing, Convert.ToString gets a null object and returns an empty string, which is what each of the four places works with now. Keeping the conversion inside ProductId matters here, because calling ToString on the raw value would throw instead.

In the load handler the logo step still comes before the security message, and the two stay independent of each other. The message is held in a local, so the value tested for null is the same one that supplies the text. I leave the assignment of null to imgLogo.Source ahead of the new image alone; it has no bearing on the duplication, and dropping it would only add something to argue about.

A test would have to run on an STA thread with an Application instance, so a quick manual check is probably more realistic. Either way it should pin down that each of the three POS values swaps the logo, that another value or none leaves it alone, and that changing ProdID after the window opens affects what the copy button places on the clipboard. That last case guards the reason ProductId reads on every access, and I put a comment on the property so nobody later turns it into a cached field.

@@ -22,10 +22,17 @@
     /// </summary>
     public partial class wndProductRegistration : FPopupWindow
     {
+        // Looked up on every access, so the buttons use the value current at the time of the click.
+        // A missing id gives an empty string.
+        private static string ProductId
+        {
+            get { return Convert.ToString(Application.Current.Properties["ProdID"]); }
+        }
+
         public wndProductRegistration()
         {
             InitializeComponent();
-            lblProductId.Text = Convert.ToString(Application.Current.Properties["ProdID"]);
+            lblProductId.Text = ProductId;
             // Without an expiry date the expiry label is collapsed; the other constructor leaves
             // it visible and fills lbExpiry.
             lblWExpiryDate.Visibility = Visibility.Collapsed;
@@ -34,7 +41,7 @@
         public wndProductRegistration(Focus.Common.DataStructs.Date dtExpiry)
         {
             InitializeComponent();
-            lblProductId.Text = Convert.ToString(Application.Current.Properties["ProdID"]);
+            lblProductId.Text = ProductId;
             lbExpiry.Text = dtExpiry.ToString();
         }
 
@@ -45,35 +52,46 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Clipboard.SetText(Convert.ToString(Application.Current.Properties["ProdID"]));
+            System.Windows.Clipboard.SetText(ProductId);
         }
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {
-            wndRegister oRegister = new wndRegister(Convert.ToString(Application.Current.Properties["ProdID"]));
+            wndRegister oRegister = new wndRegister(ProductId);
             // ShowDialog blocks until the registration window closes, and only then is this window
             // closed.
             oRegister.ShowDialog();
             this.Close();
         }
 
+        private static bool IsPosExecutable()
+        {
+            object oExeType = Application.Current.Properties["Exetype"];
+            // The null check comes first because casting a null object to the ExeType enum would
+            // throw.
+            if (oExeType == null)
+            {
+                return false;
+            }
+
+            ExeType eExeType = (ExeType)oExeType;
+            return eExeType == ExeType.F_POS
+                || eExeType == ExeType.F_POSMunger
+                || eExeType == ExeType.F_POSReport;
+        }
+
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The null check comes first because casting a null object to the ExeType enum would
-            // throw.
-            if (Application.Current.Properties["Exetype"] != null)
+            if (IsPosExecutable())
             {
-                if ((ExeType)Application.Current.Properties["Exetype"] == ExeType.F_POS || (ExeType)Application.Current.Properties["Exetype"] == ExeType.F_POSMunger
-                    || (ExeType)Application.Current.Properties["Exetype"] == ExeType.F_POSReport)
-                {
-                    imgLogo.Source = null;
-                    imgLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Focus.Company.UI;component/Images/Focus_Product_logo_POS.png"));
-                }
+                imgLogo.Source = null;
+                imgLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Focus.Company.UI;component/Images/Focus_Product_logo_POS.png"));
             }
 
-            if (Application.Current.Properties["SecurityErrorMessage"] != null)
+            object oSecurityError = Application.Current.Properties["SecurityErrorMessage"];
+            if (oSecurityError != null)
             {
-                lbSecurityError.Text = Application.Current.Properties["SecurityErrorMessage"].ToString();
+                lbSecurityError.Text = oSecurityError.ToString();
             }
         }
     }
